StretchContrast and EqualizeHistogram each contain their own copy of the loop that pushes every pixel's red, green and blue through a 256-entry lookup table. The two copies should become one shared path, so that a fix to pixel handling reaches both operations. Results must not change.

Both methods end the same way. They build an int[] table of levels entries, then walk every column and row of image. For each pixel they split out the red, green and blue bytes with the 0x00ff0000, 0x0000ff00 and 0x000000ff masks and map each byte through the table. They rebuild the pixel as (red << 16) + (green << 8) + blue and call SetPixel. The StretchContrast copy reassigns red, green and blue in place and has stray mixed indentation. The EqualizeHistogram copy does the lookup inline. Both compute the same thing. Only the table differs between them, so the table should be the one parameter of a shared loop.

I am adding a private ApplyTable(int[] table) that holds the pixel loop once, and both methods call it after they build their tables. I considered a more general per-pixel callback. Both callers are plain per-channel table lookups, though, so a table parameter covers them without extra indirection. The comment in the stretch loop notes that only the low 24 bits are rebuilt and that the histogram fields keep their old counts. That comment moves to the helper's summary, where it now holds for both operations. EqualizeHistogram still needs its own width and height for ratio, so those lines stay there. In StretchContrast they were used only by the loop, so they go.

Nothing a caller can notice changes. The visit order (column outer, row inner), the masks and the way the pixel is rebuilt are the same. Pixels still lose any bits above 24, as before. The early return in StretchContrast when maxVal <= minVal still runs before any pixel is touched. ApplyTable is private, so the public surface stays as it is. A test should run both operations on a known image and compare the pixels with the values from the current code.

Here is an example. Suppose the stretch table maps 120 to 128, and a pixel is 0x787878, with 120 in every channel. The current loop writes 0x808080, and the shared loop writes 0x808080 too. Now suppose the equalization table maps 50 to 102. A pixel 0x323232 becomes 0x666666 under either version.

@@ -138,27 +138,7 @@
 			}
 			
 			// Apply the table to each color of each pixel
-			int width = image.GetWidth();
-			int height = image.GetHeight();
-			for(int column=0;column<width;column++){
-				for(int row=0;row<height;row++){
- 					
- 					int pixel = image.GetPixel(row,column);
- 					int red = ( pixel & 0x00ff0000 ) >> 16;
-    				int green = ( pixel & 0x0000ff00 ) >>8;
-    				int blue = pixel & 0x000000ff;
-    				
-    				red = table[red];
-    				green = table[green];
-    				blue = table[blue];
-					
- 					// Only the low 24 bits are rebuilt. The histogram fields keep the counts from
- 					// before the stretch.
- 					pixel = ((red << 16) +(green << 8) +blue);
-					image.SetPixel(row,column,pixel);
- 					
-				}
-			}
+			ApplyTable(table);
 		}
 		
 		public int GetAverageLevel(){
@@ -179,6 +159,16 @@
 				sum+=histogram[level];
 				table[level] = (int)System.Math.Round(sum * ratio);
 			}
+			ApplyTable(table);
+		}
+		
+		/// <summary>
+		/// Replaces each color channel of every pixel with its entry in table. Only the low
+		/// 24 bits are rebuilt. The histogram fields keep the counts from before the change.
+		/// </summary>
+		private void ApplyTable(int[] table){
+			int width = image.GetWidth();
+			int height = image.GetHeight();
 			for(int column=0;column<width;column++){
 				for(int row=0;row<height;row++){
 					int pixel = image.GetPixel(row,column);
